When someone moves on from an image item in the news popup before its picture has loaded, the popup still waits for that picture. Once the download ends, the view flips to the picture even if a text item is now on display, so the text vanishes. A following image item can likewise be revealed by the wrong download. ShowNews with no item left also keeps a picture view up. Only the item on display should decide what is seen, even if its image must first wait for a running download. Cleaning up mid-load should end the wait too.

The popup keeps one flag, isNeedLoading, to remember that a picture is on its way. ShowNews sets it in the image branch right after calling loader.SetAsyncImage, and Update clears it once loader.isLoading is false, then calls setShowTextType(false) to switch to the image view. Between those two moments nothing ties the flag to the item that raised it. It says that some picture is being waited for, and not whose.

That matters because ShowNews can run again while the download is in progress. On each item it calls setShowTextType(true) first, which is right for the view at that instant, but it leaves isNeedLoading as it was. If the new item has an empty sImgUrl, the text branch runs and the popup looks correct for a moment. Then the earlier download ends, Update finds the flag still true, and the view turns to the picture of an item the reader has already left.

Take a list of two items, where item 0 has an image URL and item 1 has only text. Under the present lines the first ShowNews leaves isNeedLoading true and the index at 1. The reader goes on while loader.isLoading is still true, and the second call puts the text view up with isNeedLoading still true. When isLoading becomes false, Update calls setShowTextType(false) and the text of item 1 is gone. Under the new lines the second call first sets isNeedLoading to false and the pending URL to null, so when the download ends neither check in Update does anything and the text stays.

Clearing the flag at the start of each display settles that case, but not two image items in a row. There the second item raises the flag again while the loader may still be busy with the first, and both calls pass the same img. I do not know from here how SetAsyncImage treats a second call during a running load, and that still has to be checked. In the bad cases it ignores the second request, or the first download ends and reveals its own picture under the second item, or the slower of the two writes last.

I prefer a solution that does not depend on that answer. The popup can hold the second URL back until loader.isLoading is false and only then hand it over. With that, there is never more than one request in flight from this popup, and isNeedLoading goes up only when the request for the item on display has really been made. The only assumption left is the one Update already makes, that isLoading turning false means the load has ended.

With two image items A and B, and the reader moving on while A loads, the present lines call SetAsyncImage for B at once and leave the flag true throughout, so the first moment isLoading is false triggers the swap, whichever picture that belongs to. Under the new lines ShowNews stores B in sPendingImgUrl with isNeedLoading false. When A is done, Update starts B and sets the flag, and the swap comes when the load of B has ended. Until then the label is in view with its loading text.

The other way the code suggests is to destroy the loader and make a fresh one whenever a load is abandoned, since Clean already destroys it. That would save the wait for A. But a new component would then be asked to load in the very call that creates it, possibly before its own start-up has run, and Unity delays Destroy, so the old one could still write to img in that frame. Comparing a remembered index in Update would be smaller, yet it would only guard the swap and not the two requests sharing one texture.

The price of holding back is that B starts later when A is slow. If a failed load were ever to leave isLoading true, B would never start, so that belongs on the list of things to check in the loader. I accept this, because the present swap also never happens while isLoading stays true. When the loader is idle there is no delay at all: requestNewsImage goes straight on to startPendingImage, which calls SetAsyncImage in the same ShowNews call, just as today.

A related gap sits in the condition on iCurDisplayIndex. The call to setShowTextType(true) is inside that block, so if ShowNews runs with the index already equal to newsData.Count, the view is not reset. After a finished picture the image view therefore stays up, and whatever the popup puts on the label in that situation is probably hidden. Resetting the wait and the view ahead of the condition covers this as well as the normal items. The return for an empty list still comes before it, so that case is unaffected.

Clean has the same loose end. It sets loader to null but leaves isNeedLoading alone, so if it is called during a load and the component lives on for another frame, Update reads isLoading on a null loader. Dropping the wait in Clean closes that. startPendingImage tests sPendingImgUrl before it touches the loader, so it is safe after Clean too, and no separate check on the loader is needed in Update.

Callers need nothing new. The code that opens the popup sets iCurDisplayIndex to 0 and passes a list to setNewsData, and both keep their form and meaning. The new members are private, and I use null for no pending URL so that it cannot be confused with the empty URL that marks a text item. The comments on the flag and at the head of the class have to say that the wait belongs to the item on display.

A test should use a loader whose isLoading can be switched by hand. It should pin down that image then text stays in text view after the load ends, and that image then image makes the second request only after the first load is over and swaps only after the second. It should also cover image, image, text in quick succession, where the held-back URL must never be requested. Last, a single image item should still be requested within ShowNews, and Update after Clean during a load should not throw.

@@ -5,6 +5,8 @@
  * advances the index and posts "OnTplayPopNewsChange" saying whether more items remain.
  * showNextNews either shows the next item or posts "OnTplayPopNewsCloseSelf". While an image
  * loads, Update keeps polling the loader and swaps the label for the texture once loading ends.
+ * Only the item on display may cause that swap: ShowNews drops the wait of the item before it,
+ * and an image asked for while the loader is still busy is held back until the loader is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,17 @@
 	private UISprite contextBg;
 	
 	/// <summary>
-	/// Set when an image download starts; Update clears it and switches to image view once
-	/// loader.isLoading is false.
+	/// Set when the image download of the item on display starts; Update clears it and switches to
+	/// image view once loader.isLoading is false. Moving on to another item clears it without the
+	/// switch.
 	/// </summary>
 	private bool isNeedLoading = false;
+	
+	/// <summary>
+	/// Image URL of the item on display while it waits for the loader to finish an earlier
+	/// download; null when nothing is held back.
+	/// </summary>
+	private string sPendingImgUrl = null;
 	
 	private ArrayList newsData; //list of CNewsData
 
@@ -112,10 +121,46 @@
 			ShowNews();
 		}
 		
+		// Must come before the check below, which then waits for the download started here.
+		startPendingImage();
+		
 		if(isNeedLoading == true && loader.isLoading == false){
 			isNeedLoading = false;
 			setShowTextType(false);
 		}
+	}
+	
+	/// <summary>
+	/// Asks for the image of the item on display. The download starts at once if the loader is
+	/// free, otherwise Update starts it when the running download has ended.
+	/// </summary>
+	private void requestNewsImage(string sUrl){
+		sPendingImgUrl = sUrl;
+		startPendingImage();
+	}
+	
+	/// <summary>
+	/// Hands the held back URL to the loader. All downloads write to the same texture, so a new
+	/// one never starts while another is still running.
+	/// </summary>
+	private void startPendingImage(){
+		if(sPendingImgUrl == null || loader.isLoading == true){
+			return;
+		}
+		
+		string sUrl = sPendingImgUrl;
+		sPendingImgUrl = null;
+		loader.SetAsyncImage(sUrl,img);
+		isNeedLoading = true;
+	}
+	
+	/// <summary>
+	/// Forgets the image the popup waits for, so a download that ends later can not change the
+	/// view any more. The running download itself is not stopped.
+	/// </summary>
+	private void cancelImageWait(){
+		isNeedLoading = false;
+		sPendingImgUrl = null;
 	}
 	
 	public void setNewsData(ArrayList listData){//数据
@@ -155,13 +200,16 @@
 			return;
 		}
 		
+		// The item shown before may still wait for its image; that wait ends here.
+		cancelImageWait();
+		// Text view comes first in every case. For image items the loading text stays visible
+		// until Update swaps in the texture.
+		setShowTextType(true);
+		
 		if(newsData.Count>0 && iCurDisplayIndex<newsData.Count){
 			string sNewsDesc = ((CNewsData)newsData[iCurDisplayIndex]).sDesc;
 			string sNewsImgUrl = ((CNewsData)newsData[iCurDisplayIndex]).sImgUrl;
 			
-			// Text view comes first even for image items, so the loading text stays visible until
-			// Update swaps in the texture.
-			setShowTextType(true);
 			// An empty image URL marks a text-only item.
 			if(sNewsImgUrl.Equals(string.Empty)){
 				//文字
@@ -189,8 +237,7 @@
 					lbl.text = "加载中...";
 				}
 				setNewsDisplayAlign(Configer.ALIGN_CENTER);
-				loader.SetAsyncImage(sNewsImgUrl,img);
-				isNeedLoading = true;
+				requestNewsImage(sNewsImgUrl);
 			}
 			
 			increaseIndex();
@@ -257,6 +304,9 @@
 		
 		Debug.Log("do clean");
 		
+		// Update must not poll the loader once it is gone.
+		cancelImageWait();
+		
 		if(loader != null){
 			Destroy(loader.gameObject);
 			loader = null;
